Presses on the potion shop screen are tracked by object name, and that goes wrong in several ways. Clicking a potion that has already been bought can throw a format exception. Two different objects with the same name count as one click, the pressed look can land on the wrong object, and it can stay on when a click closes the screen. A click should mean press and release on the very same object, the pressed look should always end on the object that got it, and clicking a bought potion or empty space should do nothing. Buying, closing and opening the coin shop must work as before.

The screen identifies what the player touches purely by name. On mouse down, RaycastFunct2DCamera returns hit.transform.name, which goes into rez2dKamera. On mouse up a second name is fetched and compared as a string. AnimacijaDugmeta then takes that name and goes back to the scene with GameObject.Find to recover an object the raycast already had in hand. Every weakness I want to fix comes from throwing that object away and keeping only its label.

The loudest symptom is in the branch for names containing "Hrana". It cuts off the first five characters and passes the rest to int.Parse. That works for a shop button, but the item templates are themselves named "Hrana" plus an index, and a bought potion is probably a plain Instantiate of one of them. Unity gives such a copy the template name with "(Clone)" at the end. If the copy has a collider in front of the HUD camera, which I consider likely for something that drops into a basket, it can be clicked.

Take a press and release on "Hrana2(Clone)". Today both names match, Contains("Hrana") is true, Substring(5) gives "2(Clone)", and int.Parse throws a FormatException. The exception leaves Update before AnimacijaDugmeta(rez2dKamera, 1) runs, so the release half of the press is lost as well. With int.TryParse the same text simply fails to parse, KupiHranu is not called and nothing happens. "Hrana2" still yields "2", parses to 2 and buys the item priced at 100, exactly as now.

The second weakness is the comparison itself. Two bought copies of the same potion are both called "Hrana2(Clone)", so pressing one and releasing on the other passes the test rez2dKamera == tmpKliknutiObj. The same holds for any two HUD objects that share a label. Comparing the two Transforms answers the real question, whether this is the same object, and names no longer matter there.

Empty space is a smaller case of the same thing. When the ray hits nothing at both ends, the strings are both empty and therefore equal, so KlikNa2DObjekat runs with an empty name and logs "klik na " for a click on nothing. With Transforms a miss is null, and I require a non-null hit before treating the release as a click. The only visible difference there is that the pointless log line goes away.

The third weakness is the pressed look. GameObject.Find returns only active objects, and when several share a name it returns just one of them, not necessarily the one under the pointer. So dugmePritisnuto can be set on the wrong Animator. On release the order also hurts: the click runs first and the lookup second. A click on "xDugme" probably deactivates this screen, after which Find no longer sees the button, and the flag is never cleared on it.

I therefore keep two references for the length of a press: the Transform that was hit and the Animator found on it. Releasing clears the flag on that stored Animator, wherever the pointer has moved, which is what the existing comment promises. In the mouse-up branch I decide first whether both ends hit the same object, then release the press, then run the click. The flag is thus cleared while the button is still active, and whatever the click does to the screen comes afterwards.

I considered smaller repairs. Swapping int.Parse for TryParse alone would stop the exception but leave the mixed-up objects and the stuck look. Stripping "(Clone)" from the name would be worse, because a click on a bought potion would then buy another one. Moving the release ahead of the click while still using Find would help with closing the screen but could still pick a namesake. Keeping the hit object solves those cases together and also gets rid of the repeated scene searches, though that is a side benefit and not the reason.

The switch-style AnimacijaDugmeta with its 0 or 1 argument no longer fits, since the release needs no argument. Two methods, one to start a press and one to end it, read more clearly. Starting a press first ends any previous one, which covers a release that was never seen. Neither rez2dKamera nor pom has a job left, so both go. All of these are private members, and the code that sets up the screen only fills its public fields, so nothing outside should need to change.

There is one more way for a press to dangle: the screen may be disabled while the button is still held, for instance through a key that leaves the room. Update then stops and the release goes unnoticed. I end the press in OnDisable too, after the counts have been stored so that saving still comes first. The Animator is probably already inactive at that moment, so the flag itself may matter little. What counts is that the remembered object is forgotten and a later release cannot be taken for a click.

A destroyed object also needs thought, because a bought copy could be removed from the basket while it is held. Unity's overloaded null comparison treats a destroyed Transform or Animator as null, so the checks before SetBool and before the click cover it. An object without an Animator works as well: the Transform is remembered, the Animator stays null, and the click goes through.

Tests should pin a press and release on "Hrana2" buying item 2 once, the same gesture on "Hrana2(Clone)" doing nothing and raising nothing, and a press on one copy released on another doing nothing. They should also check that after a click on "xDugme" the flag is false on that very button, including when a second active object has the same name. Finally, a press interrupted by disabling the screen should not turn into a click once the screen comes back.

@@ -24,7 +24,14 @@
 	public Transform holderZaKupljenuHranu;
 	
 	public Camera HudCamera;
-	string rez2dKamera;
+	/// <summary>
+	/// Object that was hit when the current press began, or null when there is no press.
+	/// </summary>
+	Transform pritisnutiObjekat;
+	/// <summary>
+	/// Animator of the pressed object, or null when it has none or there is no press.
+	/// </summary>
+	Animator pritisnutiAnimator;
 
 	public Transform[] hraneZaPozicije;
 	public GameObject[] hraneKojePadaju;
@@ -90,6 +97,8 @@
 
 	void OnDisable(){
 		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
+		// Update will not see the release while the screen is off, so the press ends here.
+		OtpustiDugme();
 	}
 	
 	void KupioHranu(int kojaHrana)
@@ -159,23 +168,23 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera, 0);
+			PritisniDugme(RaycastFunct2DCamera(Input.mousePosition));
 		}
 		else
 		if(Input.GetMouseButtonUp(0))
 		{
-			string tmpKliknutiObj = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == tmpKliknutiObj)
+			Transform pusteniObjekat = RaycastFunct2DCamera(Input.mousePosition);
+			bool istiObjekat = pusteniObjekat != null && pusteniObjekat == pritisnutiObjekat;
+			// Released before the click is handled, because the click may close this screen.
+			OtpustiDugme();
+			if(istiObjekat)
 			{
-				KlikNa2DObjekat(tmpKliknutiObj);
-			}		
-			AnimacijaDugmeta(rez2dKamera, 1);
-		}
-
-	}
-	
-	string pom = string.Empty;
+				KlikNa2DObjekat(pusteniObjekat.name);
+			}
+		}
+
+	}
+	
 	void KlikNa2DObjekat(string imeObjekta)
 	{
 		Debug.Log("klik na "+imeObjekta);
@@ -197,9 +206,13 @@
 		if(imeObjekta.Contains("Hrana"))
 		{
 			// Everything after the first five characters is the item index, e.g. "Hrana2" gives 2
-			// with price 100; int.Parse needs that remainder to be digits only.
-			int brojObjekta = int.Parse(imeObjekta.Substring(5));
-			KupiHranu(brojObjekta);
+			// with price 100. An already bought copy is named like "Hrana2(Clone)"; its remainder
+			// is not a number, so clicking it does nothing.
+			int brojObjekta;
+			if(int.TryParse(imeObjekta.Substring(5), out brojObjekta))
+			{
+				KupiHranu(brojObjekta);
+			}
 		}
 		else
 			if(imeObjekta == "CoinsHolderDugme")
@@ -254,44 +267,54 @@
 
 	
 	/// <summary>
-	/// Press (on = 0) stores the hit name in pom and sets dugmePritisnuto on its Animator. Release
-	/// looks up pom again, so the flag is cleared on the pressed object even if the pointer has
-	/// moved.
-	/// </summary>
-	void AnimacijaDugmeta(string arg, int on)
-	{
-		if(on == 0)
-		{
-			pom = arg;
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
-		}
-		else
-		{
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
-		}
+	/// Starts a press: remembers the hit object and sets dugmePritisnuto on its own Animator, if it
+	/// has one. A previous press that was never released is ended first.
+	/// </summary>
+	void PritisniDugme(Transform objekat)
+	{
+		OtpustiDugme();
+		if(objekat == null)
+		{
+			return;
+		}
+
+		pritisnutiObjekat = objekat;
+		pritisnutiAnimator = objekat.GetComponent<Animator>();
+		if(pritisnutiAnimator != null)
+		{
+			pritisnutiAnimator.SetBool("dugmePritisnuto", true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press, if any: clears dugmePritisnuto on the Animator that was pressed, even
+	/// if the pointer has moved, and forgets the object.
+	/// </summary>
+	void OtpustiDugme()
+	{
+		if(pritisnutiAnimator != null)
+		{
+			pritisnutiAnimator.SetBool("dugmePritisnuto", false);
+		}
+		pritisnutiAnimator = null;
+		pritisnutiObjekat = null;
 	}
 	
 	
 	/// <summary>
 	/// Casts from the HUD camera through the screen point, up to 30 units, and returns the hit
-	/// transform's name, or an empty string when nothing is hit.
-	/// </summary>
-	string RaycastFunct2DCamera(Vector3 tach)
+	/// transform, or null when nothing is hit.
+	/// </summary>
+	Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		
 		RaycastHit hit;
 		Ray ray = HudCamera.ScreenPointToRay(tach+Vector3.forward*4.71f);
 		if (Physics.Raycast(ray, out hit, 30f))
 		{
-			return hit.transform.name;
-		}
-		return string.Empty;
+			return hit.transform;
+		}
+		return null;
 	}
 
 
